Notices sent while the main view is still starting up never reach the user. Anything sent after the view is created but before it can display notices is lost silently, and those are often the startup warnings and errors that matter most. Such notices should be held and shown, in the order they were sent, as soon as the view can display them. If many pile up, keeping the five most recent is enough. Sending from a background thread should work too, both during startup and afterwards. Titles and texts stay as they are.

The loss has two causes. HandleUserNotification returns without doing anything when _notificationManager is null, and the comments say outright that early notices are dropped. But the view also registers for UserNotificationMessage only in OnApplyTemplate, after the manager has been assigned. Before that moment the messenger has no handler for this view, so an early notice does not even get as far as the null check. Fixing the null branch alone would therefore change nothing.

So the registration has to move to the constructor, right after InitializeComponent. The app assigns a new MainView to singleViewPlatform.MainView, and the parameterless constructor keeps its shape, so that code is unaffected. The existing comment says the messenger holds the view weakly, so registering earlier does not keep a discarded view alive. The move has a side benefit. The same comment says only one handler is allowed per recipient and message type, so a second template application would register twice and probably throw. Registering once per instance avoids that.

The next question is when the held notices can be shown. Replaying them right after constructing the WindowNotificationManager looks obvious, but the manager is itself a templated control. As I understand the library, it has no panel to put a notice in until its own template is applied, and Show before that point probably displays nothing. I therefore wait for the manager's TemplateApplied event, and only then assign _notificationManager and empty the queue. Null then means "cannot display yet", which also covers the short gap between creating the manager and its becoming usable.

Replaying goes through HandleUserNotification itself, with the field already set, so a held notice takes the same switch and gets the same title as a live one. The queue is drained first in, first out. If the view's template is applied again, a new manager is built and the previous one stays in use until the new one is ready, so no new gap opens. Position and the Windows margin are set exactly as before.

The queue needs a limit, because a view that is constructed but never displayed would otherwise collect messages for as long as it lives. I use five, which I believe is also the number of notices the manager shows at once by default, so replaying more would only push the earliest ones out again. When the queue is full the oldest entry goes, since the latest notice is the likeliest to still matter.

Threads matter more once the handler is live from construction. The messenger calls the handler on the sender's thread, and startup work often runs in the background. A plain Queue touched from two threads is unsafe, and a worker could see a null manager just as the UI thread finishes draining, stranding its notice. A lock would protect the queue but not the Show call, which wants the UI thread anyway. Posting the whole handler to the dispatcher when CheckAccess is false solves both. A sender on the UI thread is still served at once, while a background sender returns before its notice appears.

Take one Warning with the text "Disk almost full", sent between construction and template application. Today nobody is registered, so it vanishes. With the new code it is queued and appears under the Warning title once the manager is ready. Now take six notices, A to F, sent in that same window. Today none is shown. With the new code, A is discarded when F arrives, and B, C, D, E and F are shown in that order.

A test should send a notice before the view is attached to a window and expect it exactly once after layout, then check the six-notice case for both order and the missing A. It should also send from a worker thread before and after the view is ready. A notice sent on the UI thread once the manager is ready should still be shown without passing through the queue.

@@ -8,6 +8,7 @@
 using BRADENO.ServiceLayer.Abstract;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using Avalonia.Threading;
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -20,8 +21,20 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// Created on template application, so it stays null until then and HandleUserNotification
-    /// drops any notice that arrives earlier.
+    /// Number of early notices that are kept. It matches the number of notices the manager
+    /// shows at a time by default.
+    /// </summary>
+    private const int MaxPendingNotifications = 5;
+
+    /// <summary>
+    /// Notices that arrived before the manager could display them, oldest first. Only used on the
+    /// UI thread.
+    /// </summary>
+    private readonly Queue<UserNotificationMessage> _pendingNotifications = new();
+
+    /// <summary>
+    /// Set once the manager is able to display notices, so it stays null until then and
+    /// HandleUserNotification holds back any notice that arrives earlier.
     /// </summary>
     private WindowNotificationManager? _notificationManager;
 
@@ -31,6 +44,11 @@
     public MainView()
     {
         InitializeComponent();
+
+        // Registered here rather than on template application, so that early notices are received.
+        // The messenger holds this view weakly, so registering does not keep the view alive. It
+        // allows one handler per recipient and message type.
+        WeakReferenceMessenger.Default.Register<UserNotificationMessage>(this, HandleUserNotification);
     }
 
     /// <inheritdoc/>
@@ -40,15 +58,23 @@
 
         // Notices are hosted on the top-level that contains this control. On Windows they sit 30
         // units below the top-right corner; elsewhere there is no offset.
-        this._notificationManager = new WindowNotificationManager(TopLevel.GetTopLevel(this))
+        WindowNotificationManager notificationManager = new WindowNotificationManager(TopLevel.GetTopLevel(this))
         {
             Position = NotificationPosition.TopRight,
             Margin = OperatingSystem.IsWindows() ? new Avalonia.Thickness(0, 30, 0, 0) : new Avalonia.Thickness(0),
         };
 
-        // The messenger holds this view weakly, so registering does not keep the view alive. It
-        // allows one handler per recipient and message type.
-        WeakReferenceMessenger.Default.Register<UserNotificationMessage>(this, HandleUserNotification);
+        // The manager can only display notices once its own template is applied. From then on it
+        // is used directly, starting with the notices held back so far.
+        notificationManager.TemplateApplied += (_, _) =>
+        {
+            this._notificationManager = notificationManager;
+
+            while (this._pendingNotifications.Count > 0)
+            {
+                HandleUserNotification(this, this._pendingNotifications.Dequeue());
+            }
+        };
 
         //  Bind callbacks
         IMessageBox messageBox = NinjectKernel.GetStandardKernel().Get<IMessageBox>();
@@ -283,9 +309,26 @@
     /// <param name="message">Message object.</param>
     protected void HandleUserNotification(object recipient, UserNotificationMessage message)
     {
-        // Notices that arrive while no manager exists are dropped.
+        // The messenger calls this on the sender's thread, which may be any thread.
+        if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                HandleUserNotification(recipient, message);
+            });
+            return;
+        }
+
+        // Notices that arrive before the manager is ready are held back. The oldest one makes
+        // room when the limit is reached.
         if (this._notificationManager == null)
         {
+            if (this._pendingNotifications.Count >= MaxPendingNotifications)
+            {
+                this._pendingNotifications.Dequeue();
+            }
+
+            this._pendingNotifications.Enqueue(message);
             return;
         }
 
